Every list built on ItemsListEditor offers a Delete link on each row, even where the hosting page has no use for deletion. Confirming it takes the row off the screen regardless. Let a page present its list without deletion, while existing lists keep it by default.

ItemsListEditor shows each row as a name link followed by a Delete link, and clicking Delete asks for confirmation, removes the row and only then raises ItemDeleted. The grid therefore acts before the host hears about it. On a page that attaches nothing to ItemDeleted, the user can confirm, watch the entry vanish, and probably find it again when the list is next filled. The host can choose the header of the item column through ItemColumnHeaderText, but I see no comparable choice for deletion.

I add a boolean AllowDelete beside ItemColumnHeaderText, in the same Custom category, so it can be set in the designer or in code. It reads and writes the Visible state of linkColumnDelete directly, so there is no second flag that could drift from what the grid shows. Hiding the links whenever ItemDeleted has no subscriber is tempting but worse: the column would depend on when handlers are attached, and a page that forgot its handler would silently look different. Keeping the link and ignoring the click would leave a dead control in front of the user.

The default has to be true. Pages such as the field page and the template fields page attach ItemDeleted handlers and must keep their links without setting anything. A grid column is visible unless told otherwise, which agrees with DefaultValue(true), so the designer has nothing to write for pages that leave the option alone. Rows and their Tag objects are untouched by the setting, so it can be switched before or after the list is filled. The opening comment promises a Delete link on every row, so it needs the exception too.

Take a row named "Orders". Today it always shows "Orders" and a Delete link. With AllowDelete left at true that stays so; with false only the "Orders" link appears, and clicking it still raises ItemClicked. A test should pin down that a new control reports true, that false hides the column, and that returning to true brings it back with the same rows.

@@ -1,7 +1,8 @@
 /*
  * Holds two UI pieces. ItemSize scales design-time pixel sizes by the control's DPI factor.
  * ItemsListEditor is a grid in which each row shows a caller-supplied display name as a link,
- * followed by a Delete link. Row.Tag keeps the caller's object, and both events hand that object
+ * followed by a Delete link unless AllowDelete is false.
+ * Row.Tag keeps the caller's object, and both events hand that object
  * back. Clicking a name raises ItemClicked. Clicking Delete asks for confirmation, removes the row
  * and then raises ItemDeleted. Selection is cleared whenever it changes, so no row stays
  * highlighted.
@@ -81,6 +82,23 @@
             // Rounding to one decimal and then casting truncates. For example, 50 × 1.25 = 62.5
             // stays 62.5 and becomes 62.
             linkColumnDelete.Width = (int)Math.Round(linkColumnDelete.Width * dpiScale, 1);
+        }
+
+        /// <summary>
+        /// Gets and sets whether the user can delete items. When false, the Delete column is hidden,
+        /// so the user can neither remove a row nor trigger <see cref="ItemDeleted"/>
+        /// </summary>
+        [Category("Custom"), Description("Show a Delete link for each item"), DefaultValue(true)]
+        public bool AllowDelete
+        {
+            get
+            {
+                return linkColumnDelete.Visible;
+            }
+            set
+            {
+                linkColumnDelete.Visible = value;
+            }
         }
 
         /// <summary>
